When a native tool handle slot is misused, the failure says almost nothing. Freeing, setting or reading through an empty slot ends in the runtime's general complaint about a handle. A slot that refers to something other than a Tool ends in a bare cast error. A handle value too big for the 32-bit slot fails as plain arithmetic overflow and leaves the new handle allocated with nobody to free it.

Each failure should say what was attempted and what is wrong with the slot, and a failed creation should leak nothing. Exception types and successful calls must stay as they are.

The tool handle helpers keep a GCHandle as a 32-bit int in a native slot, and everything depends on that int being a live handle. FreeToolHandle, SetToolHandleTarget and GetToolHandleTarget each build an IntPtr from the slot and convert it straight to a GCHandle. None of them looks at the value first, so the only check on an empty slot is the one the runtime makes during the conversion. That check does fire, with InvalidOperationException, but its message can only speak of handles in general.

This matters because an empty slot is a state the code itself produces. FreeToolHandle zeroes the slot after freeing, so a second free, or a set or read after the free, lands exactly there. A slot whose memory starts zeroed and never went through CreateToolHandle looks the same. The three operations also share the same conversion, so the message does not tell which of them was attempted. All three methods except the getter carry DebuggerStepThrough, which makes a clear text in the exception more useful still.

I want one private helper that reads the slot, refuses zero with a message naming the attempted action and the two likely causes, and otherwise returns the GCHandle. The alternative is to repeat the zero test in each of the three methods, but then three texts drift apart over time. Passing a short action phrase keeps one sentence and still says whether the caller was freeing, setting or reading.

The exception type needs a decision. InteropException is used in this class for unsupported tools, and it is tempting here. But the conversion throws InvalidOperationException today, and the comment on FreeToolHandle states that as behaviour, so some caller may catch it. I keep InvalidOperationException and improve only the text. The same reasoning keeps InvalidCastException for a wrong target and OverflowException for a value that does not fit.

The getter has a second failure. It casts the target to MeldeRix.Tool, and a target of another type gives the runtime's cast message, which knows nothing of the slot. SetToolHandleTarget accepts only a Tool, so a foreign object there most likely means the stored int is stale or was never written by CreateToolHandle, and happens to match a handle owned by someone else. That is a lifetime problem rather than a typing problem, and the message should point that way. A null target is legitimate, since a fresh handle has none, so the type test applies only to a non-null target and null still comes back as null.

CreateToolHandle has a real gap beyond wording. It allocates the handle, converts it to IntPtr and narrows that to int. In a 32-bit process the narrowing always fits. In a 64-bit process a handle value can exceed the int range, and where the conversion is checked it throws after the allocation has already happened. The slot never receives the value, so nothing can ever free that handle. I keep the GCHandle in a local, narrow with ToInt32, which is always range-checked in a 64-bit process, and on OverflowException free the handle before throwing a new OverflowException that carries the first one as its inner exception. Widening the slot is no option, because its size is native layout.

Two inputs show the difference. With 0 in the slot, GetToolHandleTarget today builds IntPtr.Zero and the conversion throws InvalidOperationException with a general text. Afterwards the same type arrives with "Cannot read the tool: the tool handle slot is empty." followed by the two possible causes. With a valid handle whose target is a string, the cast fails today with an ordinary InvalidCastException; afterwards that type names System.String as what was found, names the expected type, and says the slot was probably not set up properly.

There is a limit I accept. A nonzero int that is garbage, or a copy of a handle already freed through another slot, cannot be recognised by looking at the number, so the helper passes it on to the runtime as happens now. The zero test covers the state FreeToolHandle leaves behind, and the type test catches only some of the stale cases. I do not want the comments to promise more than that.

Two comments need attention. The one on FreeToolHandle explains the second-call failure through the conversion of IntPtr.Zero, which will no longer be the place where it fails. The one on the visitor that stores a converted tool says the slot must already hold a handle, and it can now also say what happens when it is empty, which is useful to whoever sees the visit stop.

Tests should pin down that create, set, read and free still work in sequence, that a read before any set returns null, and that after a free each of the three operations throws InvalidOperationException with its own action in the text. A slot deliberately filled with a handle to a string should give InvalidCastException naming that type. The overflow path is hard to force, since the handle value is the runtime's choice, so I would check it by review.

@@ -616,7 +616,7 @@
     /// <summary>
     /// Reads the int at offset 8, converts it with Tool.FromMW, and stores the result as the target
     /// of the handle slot at offset 4. That slot must already hold a handle made by
-    /// CreateToolHandle.
+    /// CreateToolHandle; an empty slot stops the visit with an InvalidOperationException.
     /// </summary>
     internal static unsafe void VisitTool(MeldeRix.ac.__l2.MyToolVisitor* a, mwTool* visitor)
     {
@@ -1028,22 +1028,31 @@
     [DebuggerStepThrough]
     internal static unsafe cae* CreateToolHandle(cae* a)
     {
-        IntPtr address = (IntPtr)GCHandle.Alloc(null);
-        *(int*)a = (int)address;
+        GCHandle handle = GCHandle.Alloc(null);
+        try
+        {
+            *(int*)a = ((IntPtr)handle).ToInt32();
+        }
+        catch (OverflowException ex)
+        {
+            // The slot never received the handle, so nobody else could free it later.
+            handle.Free();
+            throw new OverflowException("Cannot create the tool handle: its value does not fit into the 32-bit slot. The slot was left unchanged.", ex);
+        }
         return a;
     }
 
     /// <summary>
     /// Rebuilds the GCHandle from the stored int, frees it, and zeroes the slot so later reads see
-    /// 0. Converting IntPtr.Zero back to a GCHandle throws InvalidOperationException, so a second
-    /// call on a zeroed slot fails.
+    /// 0. A second call on a zeroed slot throws InvalidOperationException, as ResolveToolHandle
+    /// rejects an empty slot.
     /// </summary>
     [SecurityCritical]
     [DebuggerStepThrough]
     internal static unsafe void FreeToolHandle(cae* a)
     {
-        IntPtr ptr = new IntPtr(*(int*)a);
-        ((GCHandle)ptr).Free();
+        GCHandle handle = ResolveToolHandle(a, "free the tool handle");
+        handle.Free();
         *(int*)a = 0;
     }
 
@@ -1056,8 +1065,7 @@
     [SecurityCritical]
     internal static unsafe cae* SetToolHandleTarget(cae* a, Tool t)
     {
-        IntPtr ptr = new IntPtr(*(int*)a);
-        GCHandle handle = (GCHandle)ptr;
+        GCHandle handle = ResolveToolHandle(a, "set the tool");
         handle.Target = t;
         return a;
     }
@@ -1065,10 +1073,30 @@
     [SecuritySafeCritical]
     internal static unsafe MeldeRix.Tool GetToolHandleTarget(cae* a)
     {
-        IntPtr ptr = new IntPtr(*(int*)a);
-        // This returns null if no target has been set. The cast throws InvalidCastException if the
-        // target is not a MeldeRix.Tool.
-        return (MeldeRix.Tool)((GCHandle)ptr).Target;
+        object target = ResolveToolHandle(a, "read the tool").Target;
+        // A null target is valid: it means that no tool has been set, and null is returned.
+        if (target != null && !(target is MeldeRix.Tool))
+        {
+            throw new InvalidCastException("Cannot read the tool: the tool handle slot refers to an object of type " + target.GetType().FullName + " instead of " + typeof(MeldeRix.Tool).FullName + ". The slot was probably not set up by CreateToolHandle, or its handle was freed elsewhere.");
+        }
+        return (MeldeRix.Tool)target;
+    }
+
+    /// <summary>
+    /// Rebuilds the GCHandle from the int stored in the slot. A slot holding 0 is rejected with an
+    /// InvalidOperationException whose message names the attempted action. Any other value is
+    /// passed on as it is, so a stale handle value is not detected here.
+    /// </summary>
+    [DebuggerStepThrough]
+    [SecurityCritical]
+    private static unsafe GCHandle ResolveToolHandle(cae* a, string action)
+    {
+        int value = *(int*)a;
+        if (value == 0)
+        {
+            throw new InvalidOperationException("Cannot " + action + ": the tool handle slot is empty. Either CreateToolHandle has not run on it, or FreeToolHandle has already released it.");
+        }
+        return (GCHandle)new IntPtr(value);
     }
 
     /// <summary>
